In the transit status update notification, a house consignment only carries a consignee, consignor and gross mass when the source states them on that house consignment. Otherwise they go out blank, even when the transit as a whole names the party or every item has its own mass, and recipients have to piece the values together themselves. Each house consignment should stand on its own: a party it does not name at all is the transit's party, and an absent gross mass is the total of its items, provided every item has one. Values the source does state must go out unchanged.

The present mapping of a house consignment is a straight copy. `consigneeEori`, `consigneeName`, `consignorEori` and `consignorName` take whatever `houseConsignmentSource` holds, and the gross mass with its flag is set only inside the check that `houseConsignmentSource.GrossMass` is not null. Nothing after that looks at whether a value is absent, so a gap in the source becomes a gap in the notification.

Both gaps can be closed from data the mapper already holds at that moment. `MapHouseConsignment` receives the complete details object as `payloadToMapFrom`, not only the house consignments, and that object has a consignee and a consignor for the transit as a whole. The items of each house consignment are mapped in the same loop, each with its own optional mass. So this needs no further service call, only a decision about when a derived value is trustworthy.

For the parties, the obvious shortcut is a null-coalescing fallback on each of the four assignments. I reject it because an EORI and a name describe one party. If a house consignment gives the name "Harbour Foods" without an EORI, and the transit's consignee is "Northern Traders" with EORI "GB111", a field-by-field fallback produces "Harbour Foods" with "GB111", which identifies a party that does not exist. That is worse than a blank.

So I treat the pair as the unit. A party counts as missing only when both its EORI and its name are blank, and then both values come from the transit level together. If either one is present on the house consignment, the pair stays exactly as the source gave it. Consignee and consignor are judged separately, since a house consignment can well state one and leave out the other.

There is a subtle case when the transit level is blank as well. Copying regardless could turn an empty string on the house consignment into a null, and those two probably serialize differently. There would be nothing to gain from it, so I also require that the transit level names something before I copy. When neither level has the party, the output is what it is today.

I use `string.IsNullOrWhiteSpace` for blankness. The service may report an absent party as null, as an empty string or as padding, and I have to check which of these really occurs. For a recipient none of the three names anybody, so handling them alike is the sensible reading.

A concrete case for the parties: the transit's consignee is "GB111" and "Northern Traders", and a house consignment has null for both consignee fields. Under the present lines its `consigneeEori` and `consigneeName` are null. Under the new ones they are "GB111" and "Northern Traders". If the house consignment instead has "GB222" and a null name, both versions give "GB222" and null.

The gross mass works in the other direction, from the items upwards. A mass stated by the source always wins, even if the items add up to something else, because correcting a stated figure is not this mapper's job. Only when `grossMassSpecified` is still false once the source has been read do I consider the items.

A partial total is the trap here. With two items, one of 12.5 and one without a mass, 12.5 would look like a complete figure while understating the consignment. I therefore derive a total only if every item has its mass specified. The empty list needs its own check, because `All` is true for an empty sequence and would otherwise lead to a stated mass of 0 for a consignment without items.

With items of 12.5 and 7.25 and no mass on the house consignment, the present lines leave `grossMassSpecified` false and the mass at its default. The new ones give 19.75 with the flag set. Take the 7.25 away from the second item and both versions leave the flag false. If the source states 20 for the consignment, both versions give 20, whatever the items say.

The order inside the loop matters. `MapHouseConsignmentItems` replaces the `items` list and fills it, so the derivation has to come after that call and before the consignment is added to the notification. I sum over the mapped items rather than over the source ones: each mapped item already carries `grossMass` together with `grossMassSpecified`, and the total is then by construction the sum of the figures the recipient sees next to it. Items that all state 0 give a stated 0, which is what they say.

Two small helpers called from the loop keep the copying readable, with a third tiny one for the blank-pair test that is needed four times. Everything new is private and static, like the mapping helpers it sits beside. The container registers this mapper by its type as an `IXmlPublicationServiceEventToApiEventMapper`, and that registration needs no change. No field is new in the notification either; existing ones are simply filled more often.

Some comments have to follow. The one saying that the gross mass and its flag are set only when the source has a value stops being true, and the opening comment speaks of two static helpers. The summary on `MapHouseConsignment` should also say that parties and mass may be derived, since a reader comparing the output with the service's answer would otherwise be puzzled. At the item mass I want a remark that the consignment total depends on that flag.

Tests should pin down the rules rather than just the happy path: both party fields blank and filled from the transit, only one of them blank and left alone, consignee missing while the consignor is stated, and both levels blank. For the mass: a stated value that disagrees with the items, all items with a mass, one item without, and no items at all. Two house consignments in one notification, only the first of which has gaps, would also show that nothing carries over from one to the next.

@@ -2,7 +2,9 @@
  * Builds a transitStatusUpdate XML notification for a CTC transit status event. The internal
  * payload supplies identifiers plus the status and its time. Party, guarantee, transport,
  * reference and consignment details are fetched from the CTC service and copied into the
- * notification. Two static helpers fill in the nested house consignments and their items. The
+ * notification. Static helpers fill in the nested house consignments and their items. A house
+ * consignment that names no consignee or consignor gets the one of the whole transit, and one
+ * without a gross mass gets the total of its items when all of them have a mass. The
  * result is serialized through the injected IXmlSerialization with no schema check, and null is
  * returned when the service finds no details.
  */
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// Any existing houseConsignments list is replaced, so the output holds only the
-        /// consignments of this payload, in their source order.
+        /// consignments of this payload, in their source order. Values the source states for a
+        /// consignment are kept; a missing party is taken from the transit level and a missing
+        /// gross mass from the items, so that each consignment can be read on its own.
         /// </summary>
         private static void MapHouseConsignment(transitStatusUpdate notification, ServiceClient.CtcService.TransitStatusNotificationDetails payloadToMapFrom)
         {
@@ -158,7 +162,12 @@
                 houseConsignment.consignorEori = houseConsignmentSource.ConsignorEori;
                 houseConsignment.consignorName = houseConsignmentSource.ConsignorName;
 
-                // The gross mass and its flag are set only when the source has a value.
+                // A party that is not named on the house consignment is the one named for the whole
+                // transit.
+                InheritMissingParties(houseConsignment, payloadToMapFrom);
+
+                // A gross mass stated by the source is copied as it is. Without one, the mass and its
+                // flag keep their defaults here and may be derived once the items are mapped.
                 if (houseConsignmentSource.GrossMass != null)
                 {
                     houseConsignment.grossMassSpecified = true;
@@ -168,8 +177,72 @@
                 // Items are filled in before the consignment is added to the notification's list.
                 MapHouseConsignmentItems(houseConsignment, houseConsignmentSource);
 
+                // This has to follow the item mapping, because it adds up the mapped items.
+                DeriveMissingGrossMass(houseConsignment);
+
                 notification.houseConsignments.Add(houseConsignment);
             }
+        }
+
+        /// <summary>
+        /// Copies the consignee and the consignor of the whole transit to a house consignment that
+        /// does not name them. The two parties are judged separately.
+        /// </summary>
+        private static void InheritMissingParties(houseConsignment houseConsignment, ServiceClient.CtcService.TransitStatusNotificationDetails transitDetails)
+        {
+            // EORI and name describe one party, so they are only ever taken together. Filling in
+            // just one of them could pair the name of one party with the EORI of another.
+            // When the transit level names no party either, the source values stay untouched.
+            if (IsPartyMissing(houseConsignment.consigneeEori, houseConsignment.consigneeName)
+                && !IsPartyMissing(transitDetails.ConsigneeEori, transitDetails.ConsigneeName))
+            {
+                houseConsignment.consigneeEori = transitDetails.ConsigneeEori;
+                houseConsignment.consigneeName = transitDetails.ConsigneeName;
+            }
+
+            if (IsPartyMissing(houseConsignment.consignorEori, houseConsignment.consignorName)
+                && !IsPartyMissing(transitDetails.ConsignorEori, transitDetails.ConsignorName))
+            {
+                houseConsignment.consignorEori = transitDetails.ConsignorEori;
+                houseConsignment.consignorName = transitDetails.ConsignorName;
+            }
+        }
+
+        /// <summary>
+        /// A party is missing only when neither its EORI nor its name is given.
+        /// </summary>
+        private static bool IsPartyMissing(string eori, string name)
+        {
+            return string.IsNullOrWhiteSpace(eori) && string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Sets the gross mass of a house consignment to the total of its mapped items when the
+        /// source states none, for example 19.75 for items of 12.5 and 7.25.
+        /// </summary>
+        private static void DeriveMissingGrossMass(houseConsignment houseConsignment)
+        {
+            // A stated mass always wins, even when the items add up to something else.
+            if (houseConsignment.grossMassSpecified)
+            {
+                return;
+            }
+
+            // Without items there is nothing to add up, and All would be true for the empty list.
+            if (!houseConsignment.items.Any())
+            {
+                return;
+            }
+
+            // A total that leaves out an item would understate the consignment, so a single item
+            // without a mass keeps the gross mass unset.
+            if (!houseConsignment.items.All(item => item.grossMassSpecified))
+            {
+                return;
+            }
+
+            houseConsignment.grossMass = houseConsignment.items.Sum(item => item.grossMass);
+            houseConsignment.grossMassSpecified = true;
         }
 
         private static void MapHouseConsignmentItems(houseConsignment houseConsignment, ServiceClient.CtcService.HouseConsignmentDetails houseConsignmentDetails)
@@ -187,7 +260,8 @@
                 houseConsignmentItem.goodsItemNumber = item.GoodsItemNumber.ToString();
 
                 // Mass and its flag are set only when the item has a value; otherwise both keep
-                // their defaults.
+                // their defaults. The flag also decides whether a missing gross mass of the house
+                // consignment can be derived from its items.
                 if (item.GrossMass.HasValue)
                 {
                     houseConsignmentItem.grossMass = item.GrossMass.Value;
